The lookup for a device's earliest local sample reads only the table of the device's first data format. If that format's table is empty, the lookup fails and the caller gets no time, even when the device's other formats hold samples. If another format started recording earlier, its samples are ignored. Callers that set a time window should be able to ask for the earliest sample across all of the device's formats. Formats without usable data should be skipped quietly. The existing call, with only a device, must behave exactly as it does today.

Today FindTheDateTimeOfEarliestSampleFromLocalDB_in_UTC builds one query, against the table named from Device.Info.DID_Hex with its dashes removed and Sync_DataFormat[0]. It fills a DataTable and reads dt.Rows[0][0]. A non-empty value other than the marker text "0000-00-00 12:00:00" is parsed and stored in rslt as a UTC-kind value, with Valid set to true. The marker text returns at once with Valid false. A SqlCeException, such as a missing table, is caught by the inner catch, logged, and written to the demo form's status strip. Anything else, including the IndexOutOfRange from dt.Rows[0] on an empty table, goes to the outer catch.

The weakness is that the answer depends entirely on which format happens to come first in Sync_DataFormat. GetTheSensorInfoListFromLocalServer fills that list in Info column order, and creates a table for every listed format. So the first format can easily have an empty table while another format of the same device already has data. The window-navigation code in the demo display uses this lookup to find where a device's data begins. For a device like that it gets no usable time. And when two formats both have data, the earlier start of the second one is never seen.

I don't want to change what the existing call returns. The window-navigation code and a test both call it with just the device, and the test pins the returned value. So the whole-device behaviour becomes opt-in, through an optional bool parameter that defaults to false. An optional parameter keeps every present call compiling and keeps its meaning. A separate method would have to repeat the query, the marker check and the parse, and the two copies would drift apart.

Inside the method I turn the single query into a loop over a small list of formats. In the default mode the list is filled with Sync_DataFormat[0] alone. That keeps the existing throw on an empty format list, which lands in the outer catch as before, and I keep the comment saying so. In the new mode the list is copied from every element of Sync_DataFormat with a foreach over uint, so an empty list simply means no tables are read. The table name is built exactly as before through QuoteTableName, just once per format.

The per-table read stays inside its own try with the same catch on SqlCeException. The loop body therefore handles each table on its own, and a missing table for one format does not abort the others. In the default mode the catch still logs and sets the status strip text, as now. In the new mode it still logs, but it leaves the status strip alone. A missing table for one of several formats is not worth showing to the user when a valid answer may still come from the next format.

Empty tables need care, because the present code relies on dt.Rows[0] throwing. In the default mode I keep that access unguarded, so an empty table still throws IndexOutOfRange into the outer catch. The caller sees the same logging, the same status text and the same untouched result. In the new mode I check dt.Rows.Count first and continue to the next format. The NULL case already reads as an empty string and is skipped by the existing length check, and that works the same in both modes.

The marker text also splits by mode. For the single format it still sets Valid to false and returns at once, as now. Across all formats that one table is treated as having no usable time and skipped. Returning early there would let one bad table hide real data in the others, which is the very problem this option exists to solve.

For the comparison I parse each candidate with DateTime.Parse, the same call the method uses today, and keep the smallest along with a Found flag. Comparing parsed values means the minimum is chosen on exactly the values that would be returned, not on their text. Text would compare wrongly under most culture formats. DateTime.SpecifyKind with DateTimeKind.Utc is applied once, after the loop, to the chosen value. It only marks the kind and does not shift the time, so the stored value is identical to what the single-format path produced before.

Moving the assignment of rslt.value and rslt.Valid after the loop does not change the default path. There is only one iteration. A successful parse leads to Found being true and the same two assignments. A parse that throws FormatException still escapes the inner catch, because that catch only handles SqlCeException, and it reaches the outer catch with rslt untouched, just as now. A NULL time leaves Found false, and in the default mode nothing is written, so the result stays as constructed, as before.

In the new mode, when no format yields a usable time, I set Valid to false explicitly rather than leave it as constructed. A caller asking about the whole device should get a clear "no data" answer, whether the list was empty, every table was missing or empty, or every stored time was the marker. I keep that explicit assignment out of the default path so its documented "as constructed" outcomes stay true.

Take a device with DID_Hex "01-02-0A-FF" and Sync_DataFormat holding 5 and 7. Data_01020AFF_5 is empty, and the earliest time in Data_01020AFF_7 is 2024-03-01 08:00:00. Today, and with the new code in its default mode, the query on format 5 fills an empty DataTable. dt.Rows[0] throws, the outer catch logs and shows the message, and the result comes back as constructed. With the option set, format 5 is skipped and format 7 gives 2024-03-01 08:00:00. The result carries that value with UTC kind and Valid true.

Now a second case: format 5's earliest sample is at 10:00:00 and format 7's at 09:00:00 on the same day. The present code and the default mode both return 10:00:00. With the option set, both tables are read, 09:00:00 is smaller, and it is returned. If format 5's table is missing instead, the SqlCeException for it is logged without touching the status strip, and format 7 still gives 09:00:00.

The summary comment has to describe both modes. Its present wording about throwing on no row and returning the result as constructed stays true only for the default. The inline comments about the marker text and about SpecifyKind move along with the code they describe. The comment on the Sync_DataFormat[0] access now applies only to the default branch, and I word it that way.

A test should pin several things. The one-argument call must return exactly what it does now, including the existing expectation of the earliest time on a single-format device. With the option set and two formats holding different earliest times, the earlier one must come back. An empty table must be skipped rather than fail the lookup. And a device whose format list is empty, or whose tables are all empty, must come back with Valid false when the option is set.

@@ -788,11 +788,14 @@
 		}
 		
 		/// <summary>
-		/// Returns the earliest sample time in the table of the device's first data format, taken
-		/// as UTC. When the query returns no row, the lookup throws, the outer catch handles it,
-		/// and the result is returned as constructed.
+		/// Returns the earliest sample time of the device, taken as UTC. By default only the table
+		/// of the device's first data format is read: when its query returns no row, the lookup
+		/// throws, the outer catch handles it, and the result is returned as constructed. With
+		/// AllDataFormats set, the table of every format in Sync_DataFormat is read, a table that
+		/// is missing, empty or holds no usable time is skipped, and the earliest time found is
+		/// returned. If no table gives a usable time, Valid is set to false.
 		/// </summary>
-		public static AllClasses.ValidatedDateTime FindTheDateTimeOfEarliestSampleFromLocalDB_in_UTC(AllClasses.DeviceClass Device)
+		public static AllClasses.ValidatedDateTime FindTheDateTimeOfEarliestSampleFromLocalDB_in_UTC(AllClasses.DeviceClass Device, bool AllDataFormats = false)
 		{
 			AllClasses.ValidatedDateTime rslt = new AllClasses.ValidatedDateTime();
 
@@ -800,45 +803,96 @@
 			{
 				string QueryString;
 
-				// The query uses Sync_DataFormat[0]. An empty list throws here, and the outer
-				// catch handles it.
-				QueryString = "select top(1) Time as MIN_TIME from " + QuoteTableName("Data_" + Device.Info.DID_Hex.Replace("-", "") + "_" + Device.Info.Sync_DataFormat[0]) + " order by Time;";
+				List<uint> DataFormats = new List<uint>();
+				if (AllDataFormats)
+				{
+					foreach (uint DF in Device.Info.Sync_DataFormat)
+					{
+						DataFormats.Add(DF);
+					}
+				}
+				else
+				{
+					// Only Sync_DataFormat[0] is queried. An empty list throws here, and the outer
+					// catch handles it.
+					DataFormats.Add(Device.Info.Sync_DataFormat[0]);
+				}
 
 				SqlCeConnection conn = new SqlCeConnection(MyDataBaseAccess.Variables.Local_DB_Connection_String);
 
-				try
-				{
-					if (conn.State != System.Data.ConnectionState.Open)
-						conn.Open();
-
-					SqlCeCommand SelectCommand = new SqlCeCommand(QueryString, conn);
-					SqlCeDataAdapter da = new SqlCeDataAdapter(SelectCommand);
-					DataTable dt = new DataTable();
-					da.Fill(dt);
-
-					// A NULL Time reads as an empty string and leaves the result as constructed.
-					if (dt.Rows[0][0].ToString().Length > 0)
-					{
-						// This exact text marks the stored time as unusable, and the result is
-						// returned with Valid set to false.
-						if (dt.Rows[0][0].ToString().Equals("0000-00-00 12:00:00", StringComparison.Ordinal))
-						{
-							rslt.Valid = false;
-							return rslt;
-						}
-
-						// Parse uses the current culture. SpecifyKind only marks the value as UTC
-						// and does not shift it.
-						rslt.value = DateTime.SpecifyKind(DateTime.Parse(dt.Rows[0][0].ToString()), DateTimeKind.Utc);
-						rslt.Valid = true;
-					}
-				}
-				catch (SqlCeException err)
-				{
-					LogSQLCeErrors(err);
-					NSDemoDisplay.frmDemoDisplay DemoForm = Application.OpenForms["frmDemoDisplay"] as NSDemoDisplay.frmDemoDisplay;
-					if (DemoForm != null)
-						DemoForm.tsslStatus.Text = err.Message;
+				// Earliest usable time found so far over the formats read.
+				bool Found = false;
+				DateTime Earliest = DateTime.MaxValue;
+
+				foreach (uint DataFormat in DataFormats)
+				{
+					QueryString = "select top(1) Time as MIN_TIME from " + QuoteTableName("Data_" + Device.Info.DID_Hex.Replace("-", "") + "_" + DataFormat) + " order by Time;";
+
+					try
+					{
+						if (conn.State != System.Data.ConnectionState.Open)
+							conn.Open();
+
+						SqlCeCommand SelectCommand = new SqlCeCommand(QueryString, conn);
+						SqlCeDataAdapter da = new SqlCeDataAdapter(SelectCommand);
+						DataTable dt = new DataTable();
+						da.Fill(dt);
+
+						// Across all formats an empty table is skipped. For the single format the
+						// lookup below throws on an empty table, and the outer catch handles it.
+						if (AllDataFormats && dt.Rows.Count == 0)
+						{
+							continue;
+						}
+
+						// A NULL Time reads as an empty string and is skipped.
+						if (dt.Rows[0][0].ToString().Length > 0)
+						{
+							// This exact text marks the stored time as unusable. For the single
+							// format the result is returned with Valid set to false, and across
+							// all formats this table is skipped.
+							if (dt.Rows[0][0].ToString().Equals("0000-00-00 12:00:00", StringComparison.Ordinal))
+							{
+								if (AllDataFormats)
+								{
+									continue;
+								}
+								rslt.Valid = false;
+								return rslt;
+							}
+
+							// Parse uses the current culture.
+							DateTime SampleTime = DateTime.Parse(dt.Rows[0][0].ToString());
+							if (!Found || SampleTime < Earliest)
+							{
+								Earliest = SampleTime;
+								Found = true;
+							}
+						}
+					}
+					catch (SqlCeException err)
+					{
+						// The error is always logged, but only the single-format lookup shows it
+						// in the status strip.
+						LogSQLCeErrors(err);
+						if (!AllDataFormats)
+						{
+							NSDemoDisplay.frmDemoDisplay DemoForm = Application.OpenForms["frmDemoDisplay"] as NSDemoDisplay.frmDemoDisplay;
+							if (DemoForm != null)
+								DemoForm.tsslStatus.Text = err.Message;
+						}
+					}
+				}
+
+				if (Found)
+				{
+					// SpecifyKind only marks the value as UTC and does not shift it.
+					rslt.value = DateTime.SpecifyKind(Earliest, DateTimeKind.Utc);
+					rslt.Valid = true;
+				}
+				else if (AllDataFormats)
+				{
+					rslt.Valid = false;
 				}
 			}
 			catch (Exception Excpt)
